Reading the BOOKS stream of an FTW file fails outright when the stream is damaged. A stream that ends part-way through a book or item makes the book reader throw, so the import loses every book, including those stored intact before the damage. A stream too short to hold even the book count throws the same way. An item whose type byte is not a known book item kind is kept with a meaningless type that the import cannot handle. Damaged or short streams should give back everything that was read whole, and unknown item kinds should be left out.

The `BookReader` constructor fetches the BOOKS stream with `DBGetBitmapData`, returns early only when the data is null, and then reads everything in one pass. It reads a `ReadUInt16` book count, then per book a name, an author, a `ReadUInt16` item count and, per item, a type byte, a name, a title, a `ReadUInt32` individual and an RTF string. Nothing checks whether the bytes run out. `BinaryReader` throws `EndOfStreamException` when a read goes past the end of the `MemoryStream`, and that exception leaves the constructor. The `books` dictionary is only a field of an object that never gets constructed, so the books read before the damage are lost along with it.

Two import paths build a `BookReader` and then test `books != null && books.Count > 0` before walking `books.Values`. They are already written for "no books" and "some books". A thrown exception is the one outcome they do not handle. So the fix belongs in the reader. It should turn damage into a shorter result, not a failure.

The first edge case is a stream that exists but holds fewer than two bytes. Today a zero-length array reaches `reader.ReadUInt16()` and throws. Such a stream has no books, so I want it to behave exactly like a missing stream. That means returning before `books` is created, so `books` stays null and `m_BookCount` and `totalBookItems` both report 0 through their null checks. The summary on `books` should say this case also gives null.

The second edge case is truncation inside a book. I split the reading into two stages. The name and author are read under a `try` that catches `EndOfStreamException`. If they cannot both be read, there is no usable book, so the loop stops. Once they are read, the book goes into `books[b]`, and a new private static `ReadItems` reads its item count and items. It returns false when the stream ends early. In that case the book keeps the items that were read completely and the outer loop stops, because nothing after a truncation point can be trusted. I keep the partially read book rather than dropping it. Each item record stands on its own, and the import can still turn the completed items into publications. The same reasoning covers an absurd book or item count from a damaged header: the loop runs until the bytes end and then stops cleanly.

The catch is limited to `EndOfStreamException`. That is the exception `BinaryReader` raises for running out of data, and `Db.ReadString` probably reads through the same reader, so it most likely fails the same way. Any other exception would mean something other than a short stream, and I do not want to hide that. This still has to be checked against `Db.ReadString`.

The third edge case is an unknown type byte. The enum starts at `textPage = 1` and ends at `index`, so 0 or anything past the last member is not a kind the import knows. Today `(BOOKITEMTYPE)reader.ReadByte()` stores such a value as is. The helper that converts items switches on `bookItemType`, and it probably has no sensible branch for it. `Enum.IsDefined(typeof(BOOKITEMTYPE), item.bookItemType)` decides whether the item is kept, and that needs `using System;`. Even when the item is rejected, every field of it must still be read. Otherwise the next record would start in the middle of this one's strings. The object initializer reads its members in source order, as it does now, so the stream stays aligned.

Skipping items raises the question of keys. `items` was keyed by the loop index `i`. Skipping would leave holes, and a consumer that counts on keys 0 to Count−1 would stumble. I key each kept item by `book.items.Count` instead. Keys stay dense and in file order, and when every item is valid they are exactly the same numbers as before. The summary on `items` should say these are places among the items that were kept.

I considered validating lengths up front, by comparing remaining bytes against what a record needs. The strings have variable length and are read by `Db.ReadString`, so I cannot size a record without reading it. Catching the end-of-stream signal at record boundaries is the honest way to find where the good data ends. I also decided against skipping whole books when a single item is bad. An unknown kind is isolated damage, and its neighbours are fine.

Two examples show the change. Take a stream whose count says 2, with the first book complete and the second cut off after its name. Today the constructor throws while reading the second author, and the caller gets nothing. With the change, `books` holds one entry at key 0, `m_BookCount` is 1, and `totalBookItems` counts that book's items. Take instead a book with three items whose type bytes are 1, 0 and 5. Today its `items` hold keys 0, 1 and 2, and key 1 carries type 0. With the change they hold key 0 as `textPage` and key 1 as `titlePage`, and the type 0 record is read but dropped.

Tests should pin down four things. A stream of zero or one byte gives null `books`. A stream cut inside the second book keeps the first book whole. A stream cut inside an item keeps the earlier items of that book. An unknown type byte is dropped while the items after it still parse correctly and get consecutive keys. These tests probably need a `Db` that can serve a prepared BOOKS stream. The existing test that builds an `FtwBookItem` directly is unaffected, since the item class does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,7 +41,7 @@
     {
         public string name;
         public string author;
-        /// <summary>The items by their place in the book.</summary>
+        /// <summary>The items by their place among the book's items of a known kind.</summary>
         public Dictionary<int, FtwBookItem> items = new Dictionary<int, FtwBookItem>();
     }
 
@@ -60,26 +61,55 @@
         public BookReader(Db db)
         {
             byte[] data = db.DBGetBitmapData("BOOKS", false);
-            if (data == null)
+            if (data == null || data.Length < sizeof(ushort))
                 return;
             var reader = new BinaryReader(new MemoryStream(data));
             books = new Dictionary<int, FtwBook>();
             for (int b = 0, count = reader.ReadUInt16(); b < count; b++)
             {
-                var book = new FtwBook { name = Db.ReadString(reader), author = Db.ReadString(reader) };
+                FtwBook book;
+                try
+                {
+                    book = new FtwBook { name = Db.ReadString(reader), author = Db.ReadString(reader) };
+                }
+                catch (EndOfStreamException)
+                {
+                    break;
+                }
+                books[b] = book;
+                // A stream cut short keeps what was read whole; nothing after the cut is trusted.
+                if (!ReadItems(reader, book))
+                    break;
+            }
+        }
+
+        /// <summary>Reads the items of a book, leaving out those of an unknown kind.</summary>
+        /// <returns>False when the stream ends before all the items are read.</returns>
+        private static bool ReadItems(BinaryReader reader, FtwBook book)
+        {
+            try
+            {
                 for (int i = 0, items = reader.ReadUInt16(); i < items; i++)
                 {
-                    book.items[i] = new FtwBookItem
+                    // Every field is read even for an unknown kind, so the next item starts in the right place.
+                    var item = new FtwBookItem
                     {
                         bookItemType = (BOOKITEMTYPE)reader.ReadByte(), name = Db.ReadString(reader), title = Db.ReadString(reader),
                         indPrimary = reader.ReadUInt32(), rtf = Db.ReadString(reader),
                     };
+                    if (Enum.IsDefined(typeof(BOOKITEMTYPE), item.bookItemType))
+                        book.items[book.items.Count] = item;
                 }
-                books[b] = book;
+                return true;
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
             }
         }
 
-        /// <summary>The books by their place in the file; null when the file has none.</summary>
+        /// <summary>The books by their place in the file, up to any point where the stream is cut short;
+        /// null when the file has none or its stream is too short to hold a book count.</summary>
         public Dictionary<int, FtwBook> books;
         public int m_BookCount => books?.Count ?? 0;
         public int totalBookItems => books?.Values.Sum(book => book.items.Count) ?? 0;
